The report designer does not always offer the data sources it is given. When a row already has a saved template, the designer shows only the sources stored in that template, so a list supplied to the form since then never appears for the person editing the layout. Separately, the third list is silently lost whenever the second is null, except in the invoice layout. Every list that the form supports for the chosen layout should be available in the designer, whether or not a template was saved before. Templates without a saved file must open as they do today.

The form has one job before the user touches anything: put the stored template into the designer and make the caller's lists available as named sources. Two separate steps lose lists on the way. One is in the constructor and the other is the order of calls during loading. I treat them as one problem because the symptom is the same: a source is missing from the dictionary and no message explains why.

The constructor assigns `List2` and `List3` together inside `if (list2 != null)`. A null `list2` therefore also discards `list3`, although the two have nothing to do with each other. Only kind 2 escapes this, because its block copies `list2` through `list10` without a condition. `list4` has a null check of its own, so it survives on its own, which makes the treatment of `list3` look like an accident and not a rule.

The second cause is the call order. Every load branch creates a new `StiReport`, calls `RegData` for its lists, calls `Dictionary.Synchronize()`, and only then calls `Report.Load` with the stored bytes if there are any. `Synchronize` is what turns registered data into dictionary entries. `Load` then brings in the report definition from the template, and that definition includes the template's own dictionary. The entries that were just built give way to the ones that were current when the template was last saved.

A concrete case for the order is kind 1 on the other-reports branch, with `List1`, `List2` and `List4` set and a stored template that knows only data and header. Under the present lines, `Synchronize` builds data, header and details, and then `Load` puts back a dictionary with data and header. The user cannot drag a field from details because it is not listed. If the template is loaded first, the dictionary starts with data and header, and `Synchronize` then adds details.

A concrete case for the constructor is kind 1 with a null `list2` and a filled `list3`. Today `List3` stays null, so the `info` registration is skipped even for a row without any template. With `List3 = list3` assigned directly, `List3` holds the list and `info` is registered, while `List2` is still null and `header` is still left out. I know that the other-reports form passes four lists with kind 1, so this path is in use. Whether its second list can be null while the third is filled still has to be checked.

For the constructor, the simplest correct form is to assign `List2`, `List3` and `List4` unconditionally. Assigning null to a field that is already null changes nothing, so the null checks protect nothing. The kind 2 block then only needs `list5` through `list10`. I leave those six conditional, because the invoice layout is the one that registers them, and widening that would change the form without helping anyone.

For the load order, I could move the `Load` line up in each of the five branches. That would work, but the order is the whole point of the fix, and five copies of it are how the same mistake came to be present everywhere. I prefer two small private methods: `OpenTemplate`, which creates the report and loads the bytes if they are not null, and `SyncDictionary`, which synchronizes and refreshes. Each branch then reads as open, register, synchronize, and the comment that explains the order exists once.

Another option is to keep the present order and call `Synchronize` a second time after `Load`. That depends on the data registered before `Load` still being attached to the report afterwards, which is a detail of the library that I would rather not rely on. Registering after the load avoids the question, because the lists go straight into the report that the designer will show. It also avoids building a dictionary that is about to be replaced.

`OpenTemplate` can take a `byte[]`. The `ReportFile`, `reportfile` and `PrintFile` columns are already passed to `Report.Load`, and probably each is a plain byte array. One parameter type therefore covers all three tables, and the branches keep their own row lookup, since the repository and the column differ between them. I do not want to fold the registrations into a shared method as well, because the source names are what distinguishes one branch from another.

A row without a saved template behaves as before. `OpenTemplate` skips `Load` for null, so the report is new and empty, the lists are registered, and `SyncDictionary` fills the dictionary from them. For a row with a template, sources that the template already knows should be matched by name, so bands bound to `data` or `invoiceheader` should keep their binding. I expect that from `Synchronize`, but it is the first thing to confirm by hand with a real layout.

One neighbouring case deserves the same check: a template that contains a source the caller does not supply this time, for instance `header` when `List2` is null. Such a source comes in with the template and has no registered data behind it. I expect `Synchronize` to leave it in place, because it has only been asked to bring in what is registered. If it dropped the entry, saving would damage the layout, so this has to be checked before the change is relied on.

There is one effect that a user will notice beyond the extra entries. The dictionary on screen now includes the added sources, so saving from the designer stores them in the template as well. That is the wanted result, since the next opening then starts from a dictionary that matches the lists. Failures keep their present route: the loading stays inside the same `try`, so damaged bytes still end in the existing `catch`, only before the lists are registered and not after.

Some comments become false and need to follow. The constructor summary describes the coupling of `list2` and `list3`, the kind 3 branch says that `storeinformation` exists only if `list2` was also passed, and the kind 2 branch explains that the stored bytes are loaded after `Synchronize`. The first two should state the new rule, and the third belongs with the new methods. The constructor signature stays as it is, so existing calls compile unchanged.

A test should pin down both causes separately. For the constructor, open kind 1 with a null second list and a filled third list on a row without a template, and expect `data` and `info` in the dictionary but no `header`. For the order, save a template with only `data`, reopen the same row with a second list, and expect both `data` and `header`, with bands bound to `data` still intact. The cheque branch needs one pass too, with a saved pattern and an empty list, because the demand-note form opens it that way.

@@ -26,9 +26,9 @@
     public partial class designform : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
-        /// Lists are kept exactly as passed, and a null argument leaves its field null. list2 and
-        /// list3 are taken together only when list2 is non-null, so a list3 passed with a null
-        /// list2 is dropped unless kind is 2. Kind 2 copies list2 through list10 unconditionally.
+        /// Lists are kept exactly as passed, and a null argument leaves its field null. The first
+        /// four lists are copied for every kind, each independently of the others. list5 through
+        /// list10 are copied only for kind 2, the one layout that registers them.
         /// </summary>
         public designform(
             EditReports editReports,
@@ -48,31 +48,21 @@
             InitializeComponent();
             ids = id;
             List1 = list;
-            if (list2 != null)
-            {
-                List2 = list2;
-                List3 = list3;
-            }
+            List2 = list2;
+            List3 = list3;
+            // For kind 3 list4 becomes the header source, and on the OtherReports path it becomes
+            // the details source.
+            List4 = list4;
 
             Kinds = kind;
             if (Kinds == 2)
             {
-                List2 = list2;
-                List3 = list3;
-                List4 = list4;
                 List5 = list5;
                 List6 = list6;
                 List7 = list7;
                 List8 = list8;
                 List9 = list9;
                 List10 = list10;
-            }
-
-            // list4 is kept for any kind when non-null. For kind 3 it becomes the header source,
-            // and on the OtherReports path it becomes the details source.
-            if (list4 != null)
-            {
-                List4 = list4;
             }
 
             EditReports = editReports;
@@ -106,6 +96,28 @@
         /// </summary>
         private readonly UnitOfWork UnitOfWork = new UnitOfWork();
 
+        /// <summary>
+        /// Puts a new report into the designer and loads the stored template into it when the row
+        /// has one. This has to run before any RegData call, because loading a template brings in
+        /// the dictionary that was saved with it.
+        /// </summary>
+        private void OpenTemplate(byte[] template)
+        {
+            stiDesignerControl1.Report = new Stimulsoft.Report.StiReport();
+            if (template != null) stiDesignerControl1.Report.Load(template);
+        }
+
+        /// <summary>
+        /// Adds the registered lists to the report dictionary and redraws the designer. This has
+        /// to run after the last RegData call, so that lists unknown to the stored template appear
+        /// too. A row with no saved template ends up with just the registered sources.
+        /// </summary>
+        private void SyncDictionary()
+        {
+            stiDesignerControl1.Report.Dictionary.Synchronize();
+            stiDesignerControl1.Report.Designer.Refresh();
+        }
+
         private void Designform_Load(object sender, EventArgs e)
         {
             try
@@ -118,7 +130,7 @@
                     if (Kinds == 2)
                     {
                         var fr = UnitOfWork.FixReportsRepository.GetById(ids);
-                        stiDesignerControl1.Report = new Stimulsoft.Report.StiReport();
+                        OpenTemplate(fr.ReportFile);
                         stiDesignerControl1.Report.RegData("invoiceheader", List1);
                         stiDesignerControl1.Report.RegData("subinvoice", List2);
                         // List10 is registered as subinvoicestore, between subinvoice and
@@ -131,23 +143,17 @@
                         stiDesignerControl1.Report.RegData("marketer", List7);
                         stiDesignerControl1.Report.RegData("ServiceProvider", List8);
                         stiDesignerControl1.Report.RegData("DeliveryMan", List9);
-                        // Synchronize runs after all RegData calls so the registered lists appear
-                        // in the report dictionary. The stored bytes are loaded only afterwards
-                        // and only when present, so a row with no saved template opens as a new
-                        // report holding just these sources.
-                        stiDesignerControl1.Report.Dictionary.Synchronize();
-                        if (fr.ReportFile != null) stiDesignerControl1.Report.Load(fr.ReportFile);
-                        stiDesignerControl1.Report.Designer.Refresh();
+                        SyncDictionary();
                     }
 
                     if (Kinds == 3)
                     {
                         var fr = UnitOfWork.FixReportsRepository.GetById(ids);
-                        stiDesignerControl1.Report = new Stimulsoft.Report.StiReport();
+                        OpenTemplate(fr.ReportFile);
                         stiDesignerControl1.Report.RegData("invoiceheader", List1);
                         stiDesignerControl1.Report.RegData("subinvoice", List2);
-                        // Optional sources are registered only when non-null, so storeinformation
-                        // exists here only if list2 was also passed to the constructor.
+                        // Optional sources are registered only when non-null, each independently
+                        // of the other lists.
                         if (List3 != null)
                         {
                             stiDesignerControl1.Report.RegData("storeinformation", List3);
@@ -158,15 +164,13 @@
                             stiDesignerControl1.Report.RegData("header", List4);
                         }
 
-                        stiDesignerControl1.Report.Dictionary.Synchronize();
-                        if (fr.ReportFile != null) stiDesignerControl1.Report.Load(fr.ReportFile);
-                        stiDesignerControl1.Report.Designer.Refresh();
+                        SyncDictionary();
                     }
 
                     if (Kinds == 1)
                     {
                         var fr = UnitOfWork.FixReportsRepository.GetById(ids);
-                        stiDesignerControl1.Report = new Stimulsoft.Report.StiReport();
+                        OpenTemplate(fr.ReportFile);
                         stiDesignerControl1.Report.RegData("data", List1);
                         if (List2 != null)
                         {
@@ -178,9 +182,7 @@
                             stiDesignerControl1.Report.RegData("info", List3);
                         }
 
-                        stiDesignerControl1.Report.Dictionary.Synchronize();
-                        if (fr.ReportFile != null) stiDesignerControl1.Report.Load(fr.ReportFile);
-                        stiDesignerControl1.Report.Designer.Refresh();
+                        SyncDictionary();
                     }
                 }
                 else if (Kinds == 1)
@@ -189,7 +191,7 @@
                     // the OtherReports row with data, header, info and details, and any other kind
                     // falls through to the cheque print pattern.
                     var fr = UnitOfWork.OtherReportsRepository.GetById(ids);
-                    stiDesignerControl1.Report = new Stimulsoft.Report.StiReport();
+                    OpenTemplate(fr.reportfile);
                     stiDesignerControl1.Report.RegData("data", List1);
                     if (List2 != null)
                     {
@@ -206,19 +208,15 @@
                         stiDesignerControl1.Report.RegData("details", List4);
                     }
 
-                    stiDesignerControl1.Report.Dictionary.Synchronize();
-                    if (fr.reportfile != null) stiDesignerControl1.Report.Load(fr.reportfile);
-                    stiDesignerControl1.Report.Designer.Refresh();
+                    SyncDictionary();
                 }
                 else
                 {
                     // The cheque pattern gets a single source named list, built from List1.
                     var fr = UnitOfWork.ChequePrintPatternRepository.GetById(ids);
-                    stiDesignerControl1.Report = new Stimulsoft.Report.StiReport();
+                    OpenTemplate(fr.PrintFile);
                     stiDesignerControl1.Report.RegData("list", List1);
-                    stiDesignerControl1.Report.Dictionary.Synchronize();
-                    if (fr.PrintFile != null) stiDesignerControl1.Report.Load(fr.PrintFile);
-                    stiDesignerControl1.Report.Designer.Refresh();
+                    SyncDictionary();
                 }
             }
             catch (Exception ex)
